Subscribing a handler to shutdown and data change together costs two blocking round trips to the remote OPC server, one per event kind, and unsubscribing the last handler from both costs two more. Unsubscribing from a kind nobody listens to also goes over the wire, although there is nothing to end. On a slow channel this waiting dominates opening and closing a subscription. One subscribe or unsubscribe should need at most one remote call, and none when the remote side has nothing to start or stop. Local handlers must still receive exactly the events they asked for.

Advise and Unadvise are the path every local handler takes when it starts or stops listening, and their cost is almost entirely the remote call. The local part is a delegate combination or removal. The remote part is a synchronous call on the server through Call, so the caller waits for a full round trip each time. If I want this path faster, the thing to reduce is the number of trips, not the work around them.

Today each event kind is handled from start to finish on its own. The Shutdown block attaches the handler and, if it is the first, immediately calls s.Advise(OPCEventFlag.Shutdown, this). The DataChange block then does the same with its own flag. Take a fresh proxy and Advise(OPCEventFlag.Shutdown | OPCEventFlag.DataChange, h): both delegates are null, so the server gets two calls, one after the other, carrying the same sink. Unadvise with both flags for that only handler mirrors this with two more.

Unadvise has a second waste. It removes the handler and then asks only whether the delegate is null. That is true after the last handler leaves, but equally true when there was never a handler. Suppose two handlers listen to DataChange only, and one of them unsubscribes with both flags. DataChange still has a listener, so nothing is sent for it, yet m_shutdown is null and a remote Unadvise for Shutdown goes out. The comment there says the remote side is only involved with the last handler, which is not quite what happens.

The parameter is already a set of flags, and both methods test each bit with a mask, so the contract itself allows several kinds in one call. I therefore want to separate the bookkeeping from the remote call: go through the kinds, update the local delegates, collect the kinds that really start or stop, and then make a single call with the collected value. In the fresh case above the server receives one Advise with Shutdown | DataChange. In the two-listener case the collected value is zero and nothing is sent.

The alternative closest to the present code is to keep the two blocks and push the remote calls onto another thread so the caller does not wait. I do not want that: it would let an Unadvise overtake an Advise, and failures would surface somewhere the caller no longer looks. It would also leave the number of messages unchanged. Collecting the flags keeps everything synchronous and keeps the order between successive calls from one caller.

I put the remote half into two small private methods that take the collected kinds and do nothing for zero. They still go through Call, with the same lambda shape and the same ignored default, so a failing channel is treated by the same code as before. The enum needs no named empty member for this, because the literal 0 converts to any enum type in C#.

The order of attaching and calling matters. In Advise the local handler is attached before the remote call today, so an event that arrives immediately after the server accepts the sink finds its listener. With the collected call both delegates are in place before the server hears of either kind, so that property holds for both. The first-handler test has to be taken before the handler is attached, and for Unadvise the check that somebody was subscribed has to be taken before the removal. I keep the delegate construction unconditional, so a null eventHandler still fails where a requested flag needs it.

One difference shows when the remote call throws something that Call lets through to the caller. Today a throw during the Shutdown step leaves the DataChange step undone; afterwards the local side is complete for both kinds before anything can throw. For Unadvise I consider that better, since the comment promises that local handlers go regardless. The price is that repeating an Unadvise after such an exception no longer sends anything, because locally nothing is subscribed any more.

What I rely on and still have to check is that the remote implementation of Advise and Unadvise masks the flags the way this one does, rather than comparing for equality. It implements the same interface and the parameter is built for combination, so it probably does, but it is the one assumption that could break delivery. As for the rest of the program, the provider proxy creates these objects and calls Disconnect on them, and neither of those is affected.

A test with a fake IOPCServerProxy that records its calls should pin this down. Subscribing one handler to both kinds must record exactly one Advise with both flags, and a second handler must record none. Removing the first of two handlers must record nothing, and removing the last exactly one Unadvise with both flags. If DataChange already has a listener, a newcomer asking for both must record an Advise for Shutdown alone. Unsubscribing from a kind without listeners must record nothing.

@@ -63,6 +63,20 @@
 			return failed;
 		}
 
+		/// <summary>Advises this proxy on the remote server for all given event kinds with one call.</summary>
+		void AdviseServer(OPCEventFlag kinds)
+		{
+			if (kinds != 0)
+				Call(s => { s.Advise(kinds, this); return true; }, false);
+		}
+
+		/// <summary>Ends the remote subscription for all given event kinds with one call.</summary>
+		void UnadviseServer(OPCEventFlag kinds)
+		{
+			if (kinds != 0)
+				Call(s => { s.Unadvise(kinds, this); return true; }, false);
+		}
+
 		public void Disconnect()
 		{
 			// Remote errors are ignored so the server always leaves its provider's list.
@@ -79,38 +93,44 @@
 
 		public void Advise(OPCEventFlag flag, IOPCEventHandler eventHandler)
 		{
-			// Each event kind reaches the remote server only with its first local handler.
+			// Each event kind reaches the remote server only with its first local handler. Kinds that
+			// start together share one remote call, made once all local handlers are in place.
+			OPCEventFlag started = 0;
 			if ((flag & OPCEventFlag.Shutdown) == OPCEventFlag.Shutdown)
 			{
-				bool first = m_shutdown == null;
+				if (m_shutdown == null)
+					started |= OPCEventFlag.Shutdown;
 				m_shutdown += new EventHandler(eventHandler.OnOPCShutdown);
-				if (first)
-					Call(s => { s.Advise(OPCEventFlag.Shutdown, this); return true; }, false);
 			}
 			if ((flag & OPCEventFlag.DataChange) == OPCEventFlag.DataChange)
 			{
-				bool first = m_dataChange == null;
+				if (m_dataChange == null)
+					started |= OPCEventFlag.DataChange;
 				m_dataChange += new OPCDataChangeHandler(eventHandler.OnOPCDataChange);
-				if (first)
-					Call(s => { s.Advise(OPCEventFlag.DataChange, this); return true; }, false);
-			}
+			}
+			AdviseServer(started);
 		}
 
 		public void Unadvise(OPCEventFlag flag, IOPCEventHandler eventHandler)
 		{
 			// Local handlers are removed even after a failure; the remote side only with the last one.
+			// Kinds that stop together share one remote call, kinds without any handler need none.
+			OPCEventFlag stopped = 0;
 			if ((flag & OPCEventFlag.Shutdown) == OPCEventFlag.Shutdown)
 			{
+				bool subscribed = m_shutdown != null;
 				m_shutdown -= new EventHandler(eventHandler.OnOPCShutdown);
-				if (m_shutdown == null)
-					Call(s => { s.Unadvise(OPCEventFlag.Shutdown, this); return true; }, false);
+				if (subscribed && m_shutdown == null)
+					stopped |= OPCEventFlag.Shutdown;
 			}
 			if ((flag & OPCEventFlag.DataChange) == OPCEventFlag.DataChange)
 			{
+				bool subscribed = m_dataChange != null;
 				m_dataChange -= new OPCDataChangeHandler(eventHandler.OnOPCDataChange);
-				if (m_dataChange == null)
-					Call(s => { s.Unadvise(OPCEventFlag.DataChange, this); return true; }, false);
-			}
+				if (subscribed && m_dataChange == null)
+					stopped |= OPCEventFlag.DataChange;
+			}
+			UnadviseServer(stopped);
 		}
 
 		public int GetMinimumTimebase()
